When a creature's scavenging code throws, the feeding hook logs that "that creature acts as vanilla", but that holds for the failing call only. The next call builds or reuses the same record and throws again, every frame, while the half-updated record may still hold a feeding slot or suppressed flee. A failure in the periodic upkeep drops the record, but the next feeding call rebuilds it right away. A faulting creature should be released and left to the game's own AI for a while. Repeated faults should keep it out longer, and the status line should say how many creatures are currently out.

Today the feeding prefix, UpdateConsumeItemPrefix, wraps StateFor and ScavengerAi.Update in a try. On an exception it logs once under "scavenger-update" and returns true, so the game's UpdateConsumeItem runs for that one call. Nothing else changes. The record stays in States with whatever phase, slot claim or flee suppression the broken update left behind. The next frame the prefix runs StateFor again, gets the same record and calls Update again. If the fault is deterministic, for example a bad prefab or geometry that makes Prepare or Update throw every time, the creature throws roughly once per frame forever. Because LogOnce reports only the first throw, nobody sees that it keeps happening.

The upkeep path is only slightly better. When UpdateState throws inside UpdateStates, the catch adds the key to Dropped and calls ScavengerAi.ReleaseLocal, so the record is released and removed. But StateFor recreates any missing record on demand. The next time the prefix sees that AI, a fresh record is built through Create and Prepare, and the cycle can start over. That ReleaseLocal call is also not guarded, so an exception from it escapes the catch and ends the rest of that UpdateStates pass, including the removals in Dropped.

What is missing is a memory of faults per creature. I want a small bench table keyed the same way States is, by the MonsterAI's instance id. Each entry holds when the bench ends and how many faults led to it. While a creature is benched, the prefix returns true before touching StateFor, so the game's code runs untouched and no record is built. On a fault, the record is removed from States and released, and the bench grows. The first fault gives 30 s (BenchSeconds), and each further fault doubles it, capped at BenchMaxSeconds (600 s). The sequence is 30, 60, 120, 240, 480, then 600 for every later fault. I clamp Strikes at 16 so the power never grows without bound, although the Min would already hold it at 600.

I considered other ways to stop the repetition. One is to simply remove the record on a prefix fault, the way UpdateStates does. That does nothing, because StateFor rebuilds the record on the very next call. Another is to mark the record itself as broken and keep it in States. That fails too, because UpdateState and Prune discard records for many reasons, such as losing ownership or a destroyed AI, and the mark would disappear with them. A separate table keyed by instance id outlives the record, which is exactly what a bench needs. It also keeps the check in the hot path cheap: the prefix only does a hash lookup when Benched.Count is above zero, like the FightPairs.Count and States.Count short-circuits already used in the damage hooks.

I also want a creature that recovers to be forgiven. An entry is forgotten once the creature has run clean for ForgiveSeconds (300 s) after its bench ended, so its next fault starts again at 30 s. Prune already runs every PruneInterval seconds and already uses Dropped as a scratch list of keys. So I add a second pass there that collects bench entries with now at or past Until plus ForgiveSeconds and removes them from Benched. This also bounds the table: entries for AIs that were destroyed while benched go away on the same schedule.

The benching itself lives in one method that both catch sites call. It records the fault, computes the length, removes the record from States if present, and calls ReleaseLocal inside its own try. A throw there is logged once under "scavenger-bench" and does not escape. When Plugin.LogEvents is on, it also emits an event naming the prefab, the length and the fault count. This makes escalation visible even though the main message is logged only once. When no record exists, for instance because StateFor itself threw in Create, the event names the creature by its key instead.

In UpdateStates, the catch now benches instead of adding to Dropped and releasing directly. Bench removes the key from States while the loop walks Snapshot, not the dictionary, so that is safe. A record that threw there is gone immediately, and StateFor will not rebuild it until the bench ends. The catch's log message stays as it is.

The prefix's log text changes. It used to end with "that creature acts as vanilla." and it now reads "that creature acts as vanilla for 30 s." on the first logged fault, using the length that Bench returned. The doc comment above the prefix, which said a throw falls back to the game's behaviour for that call, must change to say the fallback covers every call until the bench ends. The file header gets a sentence describing the bench as well. The key is computed before the try, so the catch can use it even when StateFor is what threw.

Records can probably be created outside the feeding prefix too. ScavengerAi.Answer, run from AnswerChallenges, most likely reaches StateFor for a challenged defender. A benched creature could then get a fresh record through a contest. So UpdateState gets an early check: if the record's key is benched, it calls ReleaseLocal and returns false, which drops the record in that same pass. This check comes after the existing destroyed, dead and not-owner check and before the flee restore. ReleaseLocal is presumably what restores flee and frees slots, since ClearAll relies on it for exactly that. The contest-answer catch itself stays per call. Its defender is handed over as a Character and not as the MonsterAI whose id keys the tables, so benching from there would need another lookup. That belongs to a separate change if it is ever needed.

ClearAll must clear Benched along with States and FightPairs. Instance ids from a previous world or session mean nothing afterwards, and a reset should start clean. StatusLine gains a suffix counting entries whose bench has not yet ended. It is an empty string when none are benched, so the usual text, such as "3 owned here: 1 approaching, 1 feeding, 0 waiting, 0 fighting; contest pairs 0", stays exactly the same. With one benched creature, "; 1 benched after faults" follows everything else, including the contests-off note. Benched creatures are not in States, so they no longer count as owned.

Here is one example with the present code. A listed creature's update throws at t = 100. The prefix logs once and returns true. At t = 100.016 it throws again, and again at every frame after that, with its record still in, say, the Feeding phase. Its slot stays claimed until the upkeep's undriven timeout ends the phase, and even then the next frame builds the same situation again. With the new code, the first throw at t = 100 benches it until t = 130 and removes and releases its record. From t = 100.016 to t = 130 every prefix call returns true straight away. If it throws again at t = 130.01, the bench runs until t = 190.01 with Strikes 2. If instead it runs cleanly from 130 on, the first Prune at or after t = 430 forgets the entry.

A second case is a fault in upkeep at t = 50 while the creature is Approaching. Today the record is released and dropped, and the next feeding call, perhaps a frame later, rebuilds it and resumes searching. With the bench, the next feeding calls return vanilla until t = 80. Only after that can StateFor create a new record.

A test should pin down several things. A prefix that throws returns true and leaves no record in States. Subsequent prefix calls for the same AI return true without calling StateFor until the bench ends. Bench lengths follow 30, 60, 120, 240, 480 and 600 across repeated faults. An entry is removed by Prune only once now reaches Until plus 300. ClearAll empties the table. StatusLine's text is unchanged with no benched creatures and gains the suffix with one.

@@ -5,7 +5,9 @@
  * AI's Unity instance id and are created on demand by StateFor when the feeding prefix runs. Each
  * call to Tick runs three timed jobs against the shared dictionary: answering contest challenges,
  * upkeep of non-idle records, and pruning. ClearAll ends and releases every record and resets all
- * timers.
+ * timers. A creature whose scavenging code throws is released and left to the game's own AI for
+ * a bench period that doubles with each further fault, so one broken creature cannot keep
+ * throwing every frame while holding a slot or suppressed flee.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,20 @@
         const float FightScanInterval = 0.5f;
         const float PruneInterval = 10f;
         const float UndrivenSeconds = 3f;
+        /// <summary>
+        /// First bench period after a fault; each further fault doubles it up to BenchMaxSeconds.
+        /// A creature that stays clean for ForgiveSeconds after its bench ends starts again at
+        /// the first period.
+        /// </summary>
+        const float BenchSeconds = 30f;
+        const float BenchMaxSeconds = 600f;
+        const float ForgiveSeconds = 300f;
+
+        /// <summary>
+        /// Bench record per AI instance id: when the bench ends and how many faults led to it.
+        /// </summary>
+        struct Fault { internal float Until; internal int Strikes; }
+        static readonly Dictionary<int, Fault> Benched = new Dictionary<int, Fault>();
 
         /// <summary>
         /// Gates Tick and StatusLine; stays false when access is missing or the feeding patch
@@ -248,14 +264,18 @@
 
         /// <summary>
         /// Returning true lets the game's method run; returning false skips it and supplies
-        /// __result, true only for Verdict.Busy. A thrown exception falls back to the game's
-        /// behaviour for that call.
+        /// __result, true only for Verdict.Busy. A thrown exception benches the creature, so the
+        /// game's behaviour covers that call and every call until the bench ends.
         /// </summary>
         static bool UpdateConsumeItemPrefix(MonsterAI __instance, Humanoid humanoid, float dt, ref bool __result)
         {
+            var key = __instance.GetInstanceID();
             try
             {
                 if (!TdrConfig.EnableScavengers.Value) return true;
+                // A benched creature runs the game's code untouched and gets no record until the
+                // bench ends.
+                if (Benched.Count > 0 && IsBenched(key, Time.time)) return true;
                 var state = StateFor(__instance);
                 // Unlisted creatures still get a record, so a later list change can rank them in
                 // StateFor.
@@ -267,11 +287,47 @@
             }
             catch (Exception ex)
             {
+                var seconds = Bench(key, Time.time);
                 Plugin.LogOnce("scavenger-update", "The Dead Remain: a scavenger update threw ("
                     + ex.GetType().Name + ": " + ex.Message + ")"
-                    + "; that creature acts as vanilla.\n" + ex.StackTrace);
+                    + "; that creature acts as vanilla for " + seconds.ToString("0") + " s.\n" + ex.StackTrace);
                 return true;
             }
+        }
+
+        static bool IsBenched(int key, float now)
+        {
+            Fault fault;
+            return Benched.TryGetValue(key, out fault) && now < fault.Until;
+        }
+
+        // Records a fault for the AI with this key, drops and releases its record, and returns
+        // the bench length in seconds: 30, 60, 120, 240, 480, then 600 for every later fault.
+        static float Bench(int key, float now)
+        {
+            Fault fault;
+            Benched.TryGetValue(key, out fault);
+            fault.Strikes = Math.Min(fault.Strikes + 1, 16);
+            var seconds = Mathf.Min(BenchMaxSeconds, BenchSeconds * Mathf.Pow(2f, fault.Strikes - 1));
+            fault.Until = now + seconds;
+            Benched[key] = fault;
+
+            ScavengerState state;
+            if (States.TryGetValue(key, out state))
+            {
+                States.Remove(key);
+                try
+                {
+                    ScavengerAi.ReleaseLocal(state);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.LogOnce("scavenger-bench", "The Dead Remain: releasing a faulted scavenger threw (" + ex.Message + ").");
+                }
+            }
+            if (Plugin.LogEvents) Plugin.Event((state != null ? state.Prefab : "creature " + key)
+                + " benched for " + seconds.ToString("0") + " s after fault " + fault.Strikes);
+            return seconds;
         }
 
         static void IsEnemyPostfix(Character a, Character b, ref bool __result)
@@ -518,10 +574,9 @@
                 {
                     Plugin.LogOnce("scavenger-state", "The Dead Remain: a scavenger state tick threw ("
                         + ex.GetType().Name + ": " + ex.Message + ").\n" + ex.StackTrace);
-                    Dropped.Add(state.Key);
-                    // A record that threw is released as well as dropped, so it stops affecting
-                    // the creature.
-                    ScavengerAi.ReleaseLocal(state);
+                    // A record that threw is dropped, released and benched, so it stops affecting
+                    // the creature and StateFor does not rebuild it until the bench ends.
+                    Bench(state.Key, now);
                 }
             }
             Snapshot.Clear();
@@ -534,6 +589,13 @@
             // Records of destroyed, dead or no-longer-owned creatures are released and dropped;
             // StateFor builds a fresh one if the feeding prefix sees the AI again.
             if (state.Ai == null || state.Character == null || state.Character.IsDead() || !state.IsOwner)
+            {
+                ScavengerAi.ReleaseLocal(state);
+                return false;
+            }
+            // A record built while its creature is benched (for instance by answering a contest)
+            // is released and dropped again at once.
+            if (Benched.Count > 0 && IsBenched(state.Key, now))
             {
                 ScavengerAi.ReleaseLocal(state);
                 return false;
@@ -580,6 +642,12 @@
                 if (pair.Value.Ai == null) Dropped.Add(pair.Key);
             for (var i = 0; i < Dropped.Count; i++) States.Remove(Dropped[i]);
             Dropped.Clear();
+            // Bench entries are forgotten once a creature has run clean for ForgiveSeconds after
+            // its bench ended, so its next fault starts again at the first period.
+            foreach (var pair in Benched)
+                if (now >= pair.Value.Until + ForgiveSeconds) Dropped.Add(pair.Key);
+            for (var i = 0; i < Dropped.Count; i++) Benched.Remove(Dropped[i]);
+            Dropped.Clear();
             ScavengerAi.Prune(now);
         }
 
@@ -605,6 +673,7 @@
             Snapshot.Clear();
             Dropped.Clear();
             FightPairs.Clear();
+            Benched.Clear();
             ScavengerAi.Clear();
             // Zeroed timers make the next Tick run all three jobs at once.
             nextStateTick = 0f;
@@ -639,7 +708,17 @@
             // contest pairs 0".
             return owned + " owned here: " + approaching + " approaching, " + feeding + " feeding, "
                 + waiting + " waiting, " + fighting + " fighting; contest pairs " + FightPairs.Count
-                + (contestsHooked ? "" : " (contests off: hook missing)");
+                + (contestsHooked ? "" : " (contests off: hook missing)")
+                + BenchedSuffix(Time.time);
+        }
+
+        // Empty while no creature is benched, so the status line reads as before; otherwise
+        // gives text such as "; 1 benched after faults".
+        static string BenchedSuffix(float now)
+        {
+            var benched = 0;
+            foreach (var pair in Benched) if (now < pair.Value.Until) benched++;
+            return benched == 0 ? "" : "; " + benched + " benched after faults";
         }
     }
 }
